The page ordering option does not reliably do what it promises. ReverseOrder is meant to decide whether the extra items or the settings come first, but entries with the same index have no defined order between them, so the option may have no visible effect and rows can land anywhere within their group. Indexes that lie very far apart can also be sorted the wrong way round.

Entries with equal indexes should follow a fixed sequence: settings then extra items by default, extra items then settings when reversed, each group in its own order. The index must still take precedence.

The page promises two things about order. Entries are sorted by Index, and ReverseOrder chooses whether the extra items or the settings come first. The first is implemented in the comparison given to the sorted collection. The second is implemented only by the sequence in which Create fills m_viewModels. The trouble is that these two mechanisms are not connected, and the sorted collection has the last word.

The comparison is x.Index - y.Index and nothing else. For two entries with the same index it returns 0, which tells the sorted view that either order is acceptable. The comment above it says so openly: equal indexes have no defined order between them. Yet equal indexes are the only case in which the fill sequence could matter, because different indexes are already separated by the comparison. So ReverseOrder steers something that the sort is free to ignore.

Take a page with two settings A and B and one extra item E, all with index 0. With ReverseOrder false, Create adds A, B, E; with ReverseOrder true it adds E, A, B. In both cases every comparison gives 0, so the sorted view may show A, B, E or E, A, B or something else for either value. Whether the user sees the intended result depends on how the sorted collection happens to treat ties, and that is not something this class should lean on.

The subtraction has a second weakness in the same expression. Index is probably an int, since the difference is used directly as the comparison result. For an entry with int.MaxValue and another with -1, the true difference is 2147483648, which wraps to -2147483648 in unchecked arithmetic. The result is negative, so the entry with the largest possible index is placed before the one with -1. An index chosen to push a row to the very end is a natural thing to write, so I want the order right there as well.

My fix is to make the build sequence part of the comparison. Each entry gets a position when it is added to the page, kept in a dictionary called m_positions, and CompareEntries looks at the index first and at the position only when the indexes are equal. Two different entries then never compare as equal, which leaves the sorted view no choice to make. For the example above, the default gives A, B and E the positions 0, 1 and 2, and the reversed order gives E, A and B the positions 0, 1 and 2. The displayed order follows from that in both cases.

I considered asking m_viewModels for the position of each entry at comparison time. That would avoid the extra field, but each comparison of equal indexes would then search the collection twice, and its answer would depend on the collection being up to date at the moment the sort asks. A number fixed when the entry is added is simpler to reason about. I also considered adjusting Index on the view models themselves to break ties, but the extra items are handed in from outside and the page has no business changing them.

Another possibility is to let ReverseOrder override the index altogether, so that all extra items precede all settings. The old summary could be read that way. The present comparison puts the index first in every case, though, and pages that number their rows would be rearranged by such a reading. I keep the index in charge and reword the summary of ReverseOrder so that it says plainly what the option controls.

The moment at which a position is stored matters. Adding an entry to m_viewModels probably makes the sorted view place it immediately, and placing it means calling the comparison. AddEntry therefore records the position before it adds the entry. The same thought applies to rebuilding: Create empties m_viewModels first and m_positions afterwards, so if the sorted view compares old entries while it is being emptied, their positions are still there. After that, numbering starts again from 0.

An extra item might be listed twice in m_extraItems. The present loop adds it twice, and I keep that. The position needs care, however: giving the same object a new number while it already sits in the sorted view would shift an entry that has been placed, and since the dictionary would not grow, the next entry would receive the same number. Keeping the first position avoids both problems. The two occurrences compare as equal, which is harmless because they are the same object.

Create currently has the loop over m_sources written out twice, once before and once after the extra items, with opposite conditions on ReverseOrder. Since the sequence now really determines the outcome, I prefer it to be readable in one place. I move the two loops into AddSourceSettings and AddExtraItems, and Create simply calls them in one order or the other. Extra items remain optional, as a null list still adds nothing.

Both routes into the page have to go through AddEntry, otherwise an entry would reach the comparison without a position and the lookup would fail. There are two such routes: the loop over the extra items, and the branch that creates a view model for a property through SettingsViewModelFactory. I change both, and no other direct call to Add on m_viewModels should remain beside the one inside AddEntry.

There is a limit to what I can promise for settings with equal indexes. They keep the sequence in which they are created, and that comes from the properties as they are enumerated. If the enumeration uses reflection, as PropertyInfo-based creation suggests, the runtime does not formally guarantee declaration order. I do not try to improve on that here. Anyone who needs a particular order among settings still has the index for it.

Callers keep the same members and signatures. GenericSetupTabViewModel forwards ReverseOrder and walks through ViewModels, so it simply receives the entries in a dependable sequence. What can change for a user is the order of rows that share an index, which was arbitrary before, and of rows whose indexes are so far apart that the subtraction overflowed. Rows with ordinary, different indexes compare as they do now: 1 against 3 is negative under both forms.

A test should build a page from one settings object and two extra items whose indexes equal those of the settings, then check the full sequence for both values of ReverseOrder, including the order of the two extra items. It should also flip the option after reading ViewModels, which probably triggers a rebuild, and expect the other sequence. A further case should give an extra item a lower index than the settings and see it stay first without reversal. The last one should pair int.MaxValue with -1 and expect -1 first, which pins the overflow.

@@ -30,6 +30,9 @@
     private readonly bool m_canShowLevels;
     private readonly IObservableCollection<ISettingViewModel> m_viewModels = new ObservableCollection<ISettingViewModel>();
     private readonly SortedObservableCollection<ISettingViewModel> m_sortedViewModels;
+    // Place of every entry in the build sequence of the page. It decides between entries with
+    // equal indexes.
+    private readonly Dictionary<ISettingViewModel, int> m_positions = new Dictionary<ISettingViewModel, int>();
     private FilteredObservableCollection<ISettingViewModel> m_filteredViewModels;
 
     private IAccessManager m_accessManager;
@@ -42,8 +45,9 @@
 
     private SetupPageViewModel()
     {
-      // Entries are ordered by their Index only. Equal indexes have no defined order between them.
-      m_sortedViewModels = new SortedObservableCollection<ISettingViewModel>(m_viewModels, (x, y) => x.Index - y.Index);
+      // Entries are ordered by their Index. Equal indexes keep the sequence in which Create adds
+      // the entries, which is what gives ReverseOrder its effect.
+      m_sortedViewModels = new SortedObservableCollection<ISettingViewModel>(m_viewModels, CompareEntries);
     }
 
 
@@ -131,7 +135,9 @@
     
 
     /// <summary>
-    /// Controls the order of parameters. If true, view settings first, then settings
+    /// Controls the order of entries that have the same index. If true, extra items come first,
+    /// then settings. If false, settings come first, then extra items.
+    /// Entries with different indexes are always ordered by index.
     /// </summary>
     public bool ReverseOrder
     {
@@ -159,28 +165,41 @@
       // A full rebuild from scratch: every setting view model is recreated from the sources, and
       // extra items are added again.
       m_viewModels.Clear();
-      if (!ReverseOrder)
-      {
-        foreach (var config in m_sources)
-        {
-          Create(config);
-        }
-      }
-
-      if (m_extraItems != null)
-      {
-        foreach (var svm in m_extraItems)
-        {
-          m_viewModels.Add(svm);
-        }
-      }
+      // Positions are dropped only after the entries, so that no entry is compared without one.
+      m_positions.Clear();
 
       if (ReverseOrder)
       {
-        foreach (var config in m_sources)
-        {
-          Create(config);
-        }
+        AddExtraItems();
+        AddSourceSettings();
+      }
+      else
+      {
+        AddSourceSettings();
+        AddExtraItems();
+      }
+    }
+
+
+    private void AddSourceSettings()
+    {
+      foreach (var config in m_sources)
+      {
+        Create(config);
+      }
+    }
+
+
+    private void AddExtraItems()
+    {
+      if (m_extraItems == null)
+      {
+        return;
+      }
+
+      foreach (var svm in m_extraItems)
+      {
+        AddEntry(svm);
       }
     }
 
@@ -315,7 +334,7 @@
         }
         else
         {
-          m_viewModels.Add(SettingsViewModelFactory.CreateSettingsViewModel(property, source, m_canShowLevels));
+          AddEntry(SettingsViewModelFactory.CreateSettingsViewModel(property, source, m_canShowLevels));
         }
         
       }
@@ -341,6 +360,38 @@
     /// </summary>
     private bool IsAccessible(ISettingViewModel svm) => m_accessManager == null || svm.AccessLevel <= m_accessManager.CurrentAccessLevel;
 
+
+    /// <summary>
+    /// Adds an entry to the page and remembers its place in the build sequence.
+    /// </summary>
+    private void AddEntry(ISettingViewModel svm)
+    {
+      // The position is stored first, because the sorted view may compare the entry as soon as it
+      // is added. An item that is listed twice keeps its first position.
+      if (!m_positions.ContainsKey(svm))
+      {
+        m_positions.Add(svm, m_positions.Count);
+      }
+
+      m_viewModels.Add(svm);
+    }
+
+
+    /// <summary>
+    /// Orders entries by index, and entries with equal indexes by their place in the build sequence.
+    /// </summary>
+    private int CompareEntries(ISettingViewModel x, ISettingViewModel y)
+    {
+      // The indexes are compared rather than subtracted, since a difference can overflow.
+      var indexOrder = x.Index.CompareTo(y.Index);
+      if (indexOrder != 0)
+      {
+        return indexOrder;
+      }
+
+      return m_positions[x].CompareTo(m_positions[y]);
+    }
+
     #endregion
   }
 }
